The four flag bytes of an input dataset section have bits with no name, and nothing points out when one is set. Someone reading a record sees only the named flags and can miss that a newer writer has put something extra in those bytes, unless they work out the leftover bits by hand. For each flag byte, offer its value restricted to the bits this class gives no name to, the set of named bits itself, and one overall answer across all four. Values that cannot be read must stay distinguishable from clean ones. Existing properties and constants keep their results.

The flag bytes are presented one bit at a time. Each named bit has a getter that calls ConvertFlag with a single mask, and a constant such as ICEINSNN holding the same mask. That serves a caller who already knows which bit to ask about. It does not serve one who wants to know whether the byte holds anything the class has no word for.

The gap is uneven across the groups, which makes it easy to get wrong by hand. The second group names 128, 64, 32, 16 and 8, and its own comment says that 4, 2 and 1 have no getter. The third and fourth groups name only 128, 64 and 32, so five low bits are open in each. The first group names ICEINSIN and ICEINSNN, leaving six open. A caller who copies the leftover mask from one group to another gets a wrong answer with no sign of it.

The information is not lost, since each group byte is also exposed as a number. What is missing is the knowledge of which bits are named, and that knowledge belongs here, beside the masks. If it lives in callers, then naming one more bit later means finding every place that wrote down 7, 31 or 63.

So I give each group a constant that is the union of its own masks, and a getter that returns the group byte with those bits cleared. The unions are written with the mask constants themselves and not as plain numbers. ICEINFL1_NAMED comes to 192, ICEINFL2_NAMED to 248, and ICEINAMB_NAMED and ICEINTYP_NAMED to 224 each. Writing them this way shows at a glance which flags are counted, and a misspelt member fails to compile.

Take a second group byte of 133, which is X'85'. Today the mask 128 is set and has a getter, while the bits 4 and 1 are also set and no named flag mentions them. A caller finds them only by masking the number. With the new getter, iceinfl2Unnamed gives 133 with 248 cleared, which is 5. That is exactly 4 plus 1, so the caller sees which bits are involved and not merely that something is odd.

A third group byte of 224 is the opposite case. All three named bits are set and nothing else is, so iceinambUnnamed gives 0. A fourth group byte of 48 has the named 32 and the unnamed 16, and iceintypUnnamed gives 16. The same 16 in the second group is ICEINEA and would be cleared there, which is why each group needs its own union and a shared leftover mask would be wrong.

I considered going through ConvertFlag for each open bit, in the manner of the existing getters. That would mean six getters in the first group, three in the second and five in each of the others, all for bits I have no names for. Inventing names for them would suggest a meaning that the class does not know. A number per group says only what is true: these bits are set, and this class does not name them.

I also considered only the overall yes or no answer. It is handy as a first check, but on its own it sends the caller back to masking bytes to learn which group is affected. The per-group numbers carry the detail and the overall getter is built on top of them, so both come from the same unions and cannot disagree.

The group bytes are nullable, and I want that to survive. Returning 0 for a byte that could not be read would claim that it is clean. UnnamedBits therefore returns null for null and otherwise clears the named bits. The arithmetic is done on unsigned values because the mask constants are uint, and the result goes back to int so that it has the same type as the group byte itself.

The overall getter, iceinUnnamedSet, needs a rule for mixed cases. If any readable group has an unnamed bit, the answer is true regardless of the others, because nothing an unreadable byte could hold would change it. If no such bit is found but some group is null, the answer is null. Only four readable and clean groups give false. The comparison with 0 using greater-than matters here: on a null operand it yields false, whereas a not-equal test would count null as a set bit.

Several comments have to follow. The one on the mask constants says that each holds the value its getter passes to ConvertFlag, which does not hold for a union, so it now speaks of single-bit masks and describes the unions separately. The second group's remark about 4, 2 and 1 needs to say that they have no flag getter of their own. The opening description and the one above the Field table both divide values into flags and non-flags, and the new getters are neither flags nor fields with a place of their own.

I leave the Field table without entries for them. Each entry there is an offset and a length, and a value derived from part of a byte has no separate span to record; the group byte already has its entry. Giving the same byte a second entry would probably confuse anything that treats the table as a list of distinct fields.

The additions do not alter the mask constants or the calls with which the named flags are read. What a caller does gain is five public properties and four public constants. If some tool lists the public properties of a section by reflection, it would probably start to show the new ones too, and that still has to be checked. The cost in upkeep is that anyone naming another bit has to add its mask to the group's union, and I say so where the unions are first described.

Tests should pin down each group with every bit set, 255, expecting 63, 7, 31 and 31, since that catches a mask left out of a union or placed in the wrong group. A byte equal to the union itself should give 0 in each group. For the overall answer, one unnamed bit in each group in turn should give true, and four bytes with only named bits should give false. If a section can be built in which a group byte reads as null, that case should give null from its getter, and null overall unless another group has an unnamed bit.

@@ -2,9 +2,11 @@
  * Reads a fixed byte layout through read-only properties: each getter hands the inherited data
  * buffer and a fixed offset, plus a length for text, to an MfData converter on every access, and
  * the class keeps no values of its own. Four single bytes at offsets 0 to 3 carry named bit flags,
- * with a mask constant after each flag getter. One more byte, two eight-byte and two two-byte
- * unsigned counts, three text fields and a four-byte value follow, ending at byte 96. The nested
- * Field table restates each non-flag value's offset and length.
+ * with a mask constant after each flag getter; each group closes with a getter for the bits that
+ * have no name here, and one more getter sums these up over all four groups. One more byte, two
+ * eight-byte and two two-byte unsigned counts, three text fields and a four-byte value follow,
+ * ending at byte 96. The nested Field table restates the offset and length of each value that has
+ * its own place in the layout, leaving out the flags and the unnamed-bit getters.
  */
 using com.lornelor.common;
 
@@ -46,9 +48,10 @@
             }
         }
         /// <summary>
-        /// Each mask constant holds the same value its getter passes to ConvertFlag; the values
-        /// repeat across groups (ICEINPIP, ICEINEXP and ICEINTAP are also 128), so a mask means
-        /// something only together with its own group byte.
+        /// Each single-bit mask constant holds the same value its getter passes to ConvertFlag; the
+        /// values repeat across groups (ICEINPIP, ICEINEXP and ICEINTAP are also 128), so a mask
+        /// means something only together with its own group byte. The constants ending in _NAMED
+        /// are the union of one group's masks; a flag added to a group has to join its union.
         /// </summary>
         public const uint ICEINSIN = 128;
 
@@ -64,8 +67,25 @@
         public const uint ICEINSNN = 64;
 
         /// <summary>
+        /// All bits of iceinfl1 that have a flag getter: 128 and 64.
+        /// </summary>
+        public const uint ICEINFL1_NAMED = ICEINSIN | ICEINSNN;
+
+        /// <summary>
+        /// The bits of iceinfl1 outside ICEINFL1_NAMED, kept at their own positions; 0 when only
+        /// named bits are set, null when the group byte is null.
+        /// </summary>
+        public int? iceinfl1Unnamed
+        {
+            get
+            {
+                return UnnamedBits(iceinfl1, ICEINFL1_NAMED);
+            }
+        }
+
+        /// <summary>
         /// Second group, at offset 1, with five flags on masks 128, 64, 32, 16 and 8; masks 4, 2
-        /// and 1 have no getter here.
+        /// and 1 have no flag getter of their own and show up only in iceinfl2Unnamed.
         /// </summary>
         public int? iceinfl2
         {
@@ -129,6 +149,23 @@
             }
         }
         public const uint ICEINHFS = 8;
+
+        /// <summary>
+        /// All bits of iceinfl2 that have a flag getter: 128, 64, 32, 16 and 8.
+        /// </summary>
+        public const uint ICEINFL2_NAMED = ICEINPIP | ICEINSTR | ICEINCPR | ICEINEA | ICEINHFS;
+
+        /// <summary>
+        /// The bits of iceinfl2 outside ICEINFL2_NAMED, kept at their own positions; 0 when only
+        /// named bits are set, null when the group byte is null.
+        /// </summary>
+        public int? iceinfl2Unnamed
+        {
+            get
+            {
+                return UnnamedBits(iceinfl2, ICEINFL2_NAMED);
+            }
+        }
 
         /// <summary>
         /// The third and fourth groups, at offsets 2 and 3, name only their top three bits: 128, 64
@@ -175,6 +212,23 @@
         }
         public const uint ICEINBSM = 32;
 
+        /// <summary>
+        /// All bits of iceinamb that have a flag getter: 128, 64 and 32.
+        /// </summary>
+        public const uint ICEINAMB_NAMED = ICEINEXP | ICEINVSM | ICEINBSM;
+
+        /// <summary>
+        /// The bits of iceinamb outside ICEINAMB_NAMED, kept at their own positions; 0 when only
+        /// named bits are set, null when the group byte is null.
+        /// </summary>
+        public int? iceinambUnnamed
+        {
+            get
+            {
+                return UnnamedBits(iceinamb, ICEINAMB_NAMED);
+            }
+        }
+
         public int? iceintyp
         {
             get
@@ -215,6 +269,43 @@
             }
         }
         public const uint ICEINSPD = 32;
+
+        /// <summary>
+        /// All bits of iceintyp that have a flag getter: 128, 64 and 32.
+        /// </summary>
+        public const uint ICEINTYP_NAMED = ICEINTAP | ICEINDAS | ICEINSPD;
+
+        /// <summary>
+        /// The bits of iceintyp outside ICEINTYP_NAMED, kept at their own positions; 0 when only
+        /// named bits are set, null when the group byte is null.
+        /// </summary>
+        public int? iceintypUnnamed
+        {
+            get
+            {
+                return UnnamedBits(iceintyp, ICEINTYP_NAMED);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the four unnamed-bit getters: true when any group has an unnamed bit set, even if
+        /// another group is null; null when none is found but some group is null; false only when all
+        /// four groups are present and hold nothing but named bits.
+        /// </summary>
+        public bool? iceinUnnamedSet
+        {
+            get
+            {
+                var fl1 = iceinfl1Unnamed;
+                var fl2 = iceinfl2Unnamed;
+                var amb = iceinambUnnamed;
+                var typ = iceintypUnnamed;
+                // a comparison with null is false, so a null group never counts as a set bit
+                if (fl1 > 0 || fl2 > 0 || amb > 0 || typ > 0) { return true; }
+                if (fl1 == null || fl2 == null || amb == null || typ == null) { return default(bool?); }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Single byte at offset 4, exposed only as a number with no flag getters; bytes 5 to 7 are
@@ -313,14 +404,25 @@
         /// </summary>
         public const uint ICEINEND = 96;
 
+        /// <summary>
+        /// Clears the named bits of a group byte and returns what is left; a null group stays null,
+        /// so a byte that could not be read is not mistaken for one without unnamed bits.
+        /// </summary>
+        private static int? UnnamedBits(int? group, uint named)
+        {
+            if (group == null) { return default(int?); }
+            return (int)((uint)group.Value & ~named);
+        }
+
         public static InputDatasetSection create(byte[] Data, int offset, int length)
         {
             return new InputDatasetSection(Data, offset, length);
         }
 
         /// <summary>
-        /// Offset and length pairs matching the non-flag getters, for example iceinnam as (40, 44)
-        /// just as its getter passes them; flag getters have no entries, and a moved field has to
+        /// Offset and length pairs matching the getters of whole fields, for example iceinnam as
+        /// (40, 44) just as its getter passes them; flag getters and unnamed-bit getters have no
+        /// entries, as they only look into a group byte listed here, and a moved field has to
         /// change both here and in its getter to stay consistent.
         /// </summary>
         internal static class Field
